A custom shape's history parameter always claims that something changed, even when border color, fill color, stroke thickness, point count and inner radius are all the same before and after. Code that wants to skip a step that does nothing has no way to find out, nor can it learn which of the five properties moved. Let callers ask for a real comparison, and let them see each property's result separately. Two spellings of a color that differ only in letter case count as the same, as do a null and an empty color. Callers that do not ask must keep getting today's answer.

The parameter class holds five pairs of values, one old and one new for each of border color, fill color, stroke thickness, point count and inner radius. CheckHasChanged is the one place that should say whether those pairs differ, yet it ignores them completely and returns true. Its own comment admits as much: every instance is treated as changed whatever its values are. So the data needed for a proper answer is already there, and nobody reads it for that purpose.

The cost is a history step that does nothing. Suppose someone opens an editor for a shape, picks the color it already has and confirms. Code asking this object whether the operation matters hears yes, and whatever relies on that answer probably stores a step whose undo has no visible effect. Seen from the outside, the object also gives no hint about which property moved, so a caller who wants to know has to compare the public fields by hand and decide for itself what counts as equal.

The most direct cure is to make CheckHasChanged compare unconditionally. I decide against that. The method is an override, so general history code probably calls it through the base type, and some callers may build the parameter before all the new values are filled in. The designer view model creates these objects with an initializer, and I would have to check at which moment the question is put. Turning a constant true into a sometimes false for everybody could silently drop steps that are recorded today.

So the comparison becomes something the caller asks for. A public bool field, IgnoreUnchanged, sits beside the other public fields and can be set in the same object initializer. It starts as false, which is the default for a bool field, so the constructor needs no extra line. While it is false, CheckHasChanged returns true before looking at anything, exactly the answer it gives now. Only when it is true does the method go on to the five pairs.

The per-property answers are worth exposing by themselves and not burying in one long condition. I put a read-only property next to each pair: IsBorderColorChanged, IsFillColorChanged, IsStrokeThicknessChanged, IsPointCountChanged and IsInnerRadiusChanged. They are calculated on every read, so they cannot go stale when a public field is assigned later, which a stored flag would do. They also do not depend on the option, so a caller can look at them without altering what CheckHasChanged says. That method then simply joins the five with a logical or.

Colors need a little more care than a plain inequality. They are strings, and a picker may well hand back #ff0000 where the shape holds #FF0000. Those are the same color, so a case-sensitive comparison would report a change that no one can see. I compare with OrdinalIgnoreCase, which is independent of culture and suits both hex digits and color names. I do not go further and convert between notations: Red and #FFFF0000 still count as different, because settling that would need a color converter, and a false positive there only keeps a step that is recorded today anyway.

A null color is the other case. A shape without a fill may carry null on one side and an empty string on the other, and a step between the two has nothing useful to restore, since both probably end up as the same empty text once written to the history. The small helper IsSameColor therefore replaces null with the empty string on both sides before comparing. That also covers null on both sides, and both color properties share the rule instead of each spelling it out.

For the three doubles I use Equals and no tolerance. Any threshold would be a guess: a step of 0.01 is meaningless for a point count but may be deliberate for an inner radius. Equals also treats NaN as equal to NaN, whereas the != operator would call such a pair changed forever. One consequence deserves mention. The operater that applies these values converts the thickness to an int, so 2.2 and 2.4 probably draw alike, yet they count as a change here. That is acceptable, because the parameter describes the values it was given and not how they are later rounded.

Take an instance with border #FF0000 before and #ff0000 after, no fill on either side, thickness 2, five points and radius 0.5 throughout. Under the present lines CheckHasChanged returns true. Under the new lines it still returns true as long as the option is left alone. With IgnoreUnchanged set, the border strings match without regard to case, the two null fills match, the three numbers are equal, and the answer is false.

Now let the radius go from 0.5 to 0.6 and leave the rest as it is. Today the answer is true, but only because it is always true. With the option set it is true for a reason: IsInnerRadiusChanged is true while the other four properties are false, so the caller can also tell that only the inner radius moved. With the option unset, those five properties give the same results, and CheckHasChanged keeps returning true as before.

Little else has to move. The existing fields keep their names and types, so initializers and the code that reads them still compile. The mapping from ElementRecord to this class gains one writable member that the record probably does not have, which leaves the option at false for mapped instances; if the mapping configuration is validated strictly somewhere, that still has to be checked. The summary on CheckHasChanged does become wrong, since it promises an unconditional report, so it has to describe both modes. The option itself is never meant to be part of what the history stores.

A test should first pin the default: identical values on both sides and the option untouched give true. With the option set, identical values should give false, and altering each of the five pairs in turn should give true with only the matching property reporting it. Two further cases guard the color rule, one with strings differing only in case and one with null against empty, both expected to be unchanged. A last one can assign a new value after the first reading and confirm that the answer follows it.

@@ -24,6 +24,15 @@
         /// 边框色
         /// </summary>
         public string CurrentCustomShapeBorderColorNew;
+
+        /// <summary>
+        /// 边框色是否有变化
+        /// </summary>
+        public bool IsBorderColorChanged
+        {
+            get { return !IsSameColor(CurrentCustomShapeBorderColorOld, CurrentCustomShapeBorderColorNew); }
+        }
+
         /// <summary>
         /// 填充色
         /// </summary>
@@ -32,6 +41,15 @@
         /// 填充色
         /// </summary>
         public string CurrentCustomShapeFillColorNew;
+
+        /// <summary>
+        /// 填充色是否有变化
+        /// </summary>
+        public bool IsFillColorChanged
+        {
+            get { return !IsSameColor(CurrentCustomShapeFillColorOld, CurrentCustomShapeFillColorNew); }
+        }
+
         /// <summary>
         /// 线宽
         /// </summary>
@@ -40,6 +58,15 @@
         /// 线宽
         /// </summary>
         public double IntStrokeThicknessNew;
+
+        /// <summary>
+        /// 线宽是否有变化
+        /// </summary>
+        public bool IsStrokeThicknessChanged
+        {
+            get { return !IntStrokeThicknessOld.Equals(IntStrokeThicknessNew); }
+        }
+
         /// <summary>
         /// 旧有角数
         /// </summary>
@@ -50,6 +77,14 @@
         public double DblPointCountNew;
 
         /// <summary>
+        /// 角数是否有变化
+        /// </summary>
+        public bool IsPointCountChanged
+        {
+            get { return !DblPointCountOld.Equals(DblPointCountNew); }
+        }
+
+        /// <summary>
         /// 旧内接圆半径
         /// </summary>
         public double DblInnerRadiusOld;
@@ -59,6 +94,20 @@
         /// </summary>
         public double DblInnerRadiusNew;
 
+        /// <summary>
+        /// 内接圆半径是否有变化
+        /// </summary>
+        public bool IsInnerRadiusChanged
+        {
+            get { return !DblInnerRadiusOld.Equals(DblInnerRadiusNew); }
+        }
+
+        /// <summary>
+        /// 是否忽略没有实际变化的操作，默认为 false。
+        /// 为 true 时 CheckHasChanged 会比较新旧值；该选项不写入历史记录
+        /// </summary>
+        public bool IgnoreUnchanged;
+
         public CustomShapeOperaterParam()
         {
             Action = SWOperationAction.CustomShapeChangeColor;
@@ -67,13 +116,35 @@
 
 
         /// <summary>
-        /// Reports a change unconditionally, so every instance is treated as changed whatever its
-        /// old and new values are.
+        /// Reports a change unconditionally by default. When IgnoreUnchanged is set, reports a
+        /// change only if at least one of the five properties differs between the old and the new
+        /// side.
         /// </summary>
         public override bool CheckHasChanged()
         {
-
-            return true;
+            // Callers that have not asked for the comparison always get true.
+            if (!IgnoreUnchanged)
+            {
+                return true;
+            }
+
+            return IsBorderColorChanged ||
+                IsFillColorChanged ||
+                IsStrokeThicknessChanged ||
+                IsPointCountChanged ||
+                IsInnerRadiusChanged;
+        }
+
+        /// <summary>
+        /// Compares two color strings without regard to letter case. Different notations of one
+        /// color, such as a name and a hex value, are not recognized as the same.
+        /// </summary>
+        private static bool IsSameColor(string oldColor, string newColor)
+        {
+            // ConvertToHistoryInfo writes a null color as an empty part, so null and empty are
+            // the same color here.
+            return string.Equals(oldColor ?? string.Empty, newColor ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override void ConvertToHistoryInfo()
